The solver log parser reads only the first digit of a line's verbosity number, so INFO_12 is treated as level 1 and can get past the verbosity limit meant to hide it. The whole number should count, and an oversized number must not break parsing.

The level is taken from the type text before the colon. The present code finds the first underscore, checks that the next character is a digit, takes a substring of length one and converts it. Everything after that one digit is ignored. For "INFO_12: residual detail" the substring is "1", so the entry carries level 1, although the line asks for 12. "WARN_3" gives 3, which is right only because it has a single digit. The error can make a very detailed message look like a basic one. The header says the list version drops entries above the verbosity allowed for the build, so such a line can slip through exactly where it should be filtered. The flow controller uses that overload for cloud builds.

I want to collect the whole run of digits after the underscore and convert that. Stopping at the first non-digit keeps a type such as "INFO_1a" at level 1, as today, whereas handing the entire remainder to a parser would lose that. Capping the value at some highest named level is another option, but it would hide what the line really says, and the present cast already accepts a number without checking it against the enum.

A longer run brings a case one digit never had: a number too big for an int. Convert.ToInt32 would throw on "DEBUG_99999999999" and lose the whole log over one line, while today that line simply reads as 9. I use int.TryParse and fall back to int.MaxValue, so the entry counts as the most verbose possible. That assumes the enum is int-backed, which it probably is. A type with no underscore, or with none followed by a digit, keeps the default level.

Callers will notice that entries can now carry levels above 9, and that the list version may return fewer of them. The header's "one-digit" wording has to change too. Tests should pin INFO_12 as 12, WARN_3 as 3, INFO_ as the default, and an oversized number parsing without an exception.

@@ -1,6 +1,6 @@
 /*
  * Parses solver log lines of the form "TYPE_N: message" into entries carrying a message type, a
- * one-digit verbosity level and the trimmed message. Two builders collect entries from a file or
+ * numeric verbosity level and the trimmed message. Two builders collect entries from a file or
  * from a list of lines, dropping blank lines and entries with an Unknown type or an empty message.
  * The list version also drops entries above the verbosity allowed for the build. FilterParsedLog
  * narrows a result by type, and GetSolverStatus reads a stream to its end to find the latest
@@ -141,12 +141,21 @@
 
             // We have a number after an underscore in the MessageType start
             int underscoreIndex = type.IndexOf('_');
-            // Only the single digit right after the first underscore is read: "WARN_3" gives level
-            // 3 and "INFO_12" gives level 1. A type without such a digit keeps the default level.
-            if (underscoreIndex != -1 && underscoreIndex + 1 < type.Length && char.IsDigit(type[underscoreIndex + 1]))
-            {
-                string verbosityLevel = type.Substring(underscoreIndex + 1, 1);
-                result.VerbosityLevel = (VerbosityLevel)Convert.ToInt32(verbosityLevel);
+            // All digits right after the first underscore are read: "WARN_3" gives level 3 and
+            // "INFO_12" gives level 12. A type without such a digit keeps the default level.
+            int digitsStart = underscoreIndex + 1;
+            int digitsEnd = digitsStart;
+            while (underscoreIndex != -1 && digitsEnd < type.Length && char.IsDigit(type[digitsEnd]))
+            {
+                digitsEnd++;
+            }
+            if (digitsEnd > digitsStart)
+            {
+                // A number too large for an int counts as the most verbose level possible.
+                int verbosityLevel;
+                if (!int.TryParse(type.Substring(digitsStart, digitsEnd - digitsStart), out verbosityLevel))
+                    verbosityLevel = int.MaxValue;
+                result.VerbosityLevel = (VerbosityLevel)verbosityLevel;
             }
 
 
